Each row in this model is meant to group a report's section XIII reuse entries for one place of business. Nothing here keeps it that way. Code that adds entries has to search the report's rows by hand, and when it does not, a second group for the same place appears next to the first. Once duplicates exist, there is no supported way to fold one group into another, because deleting the extra row would also delete its waste lines. What is wanted is a reliable way to get the single group for a place and a safe way to merge a duplicate into it.

This class is one group row of section XIII. It belongs to a report through the `Sprawozdanie` association and points at a place through `MiejsceDzialalnosci`. It owns its waste lines through the aggregated `Odpady` collection. The report side exposes the rows as `Dzial_XIII`, and each waste line points back through its own `MiejsceDzialalnosci` setter. The class defines only properties, constructors and an AfterConstruction override that just calls the base, so it has no behaviour that would keep one row per place.

The gap comes from the shape of the place reference. The doc comment says `MiejsceDzialalnosci` has no association, so the place object keeps no collection of these rows. To find "the group for place A in this report", a caller has to walk the report's `Dzial_XIII` and compare places. If a caller skips that and simply constructs a new row, the report ends up with two groups for A, and the report probably gets written out with that place twice.

I want two operations that belong to this class. The first is a static lookup that takes a report and a place. It returns the existing row when there is one and otherwise creates a row linked to both. The second is an instance method that takes another row of the same report and place, moves all of its waste lines into this row, and then deletes the other row.

For the lookup I iterate `sprawozdanie.Dzial_XIII` and do not query the session with a criteria. The file imports DevExpress.Data.Filtering, so a criteria lookup is tempting. But a plain database lookup misses rows that are created in the current unit of work and not yet saved. That is exactly the case where a second call in one editing session would produce a duplicate. The association collection holds those unsaved rows. A new row is built in `sprawozdanie.Session`. Setting `Sprawozdanie` on it adds it to `Dzial_XIII` through the association, so an immediate second call finds it. A null report throws `ArgumentNullException`. A null place is treated like any other value and matches a row whose place is also null. I leave that alone rather than invent a rule for it.

The merge has to respect `[Aggregated]`. Deleting the other row while it still owns lines would delete those lines too, and that is the data loss I want to avoid. So every line is re-pointed first. The header comment says that setting a child's `MiejsceDzialalnosci` places the child in that row's collection, which means the line also leaves the source collection. Because the source collection changes while the lines are moved, I copy it into a `List` before looping. That needs System.Collections.Generic, and System is needed for the exception types. Once the lines are moved, the source collection is empty and `Delete()` removes only the row.

Guards for the merge: a null argument or the row itself is a no-op, since merging a row into itself must not delete it. A row from a different report or for a different place throws `ArgumentException`. Moving lines between places would silently change what the report declares. Both checks compare references, which is correct for objects loaded in one session.

Two examples. Suppose a report has one row for place A, and code calls the new lookup with that report and A twice. The same row comes back both times, and `Dzial_XIII` keeps a count of one. Today, the natural `new` plus two setters gives two rows. Now suppose row X for A has three lines and row Y for A has two. Calling the merge on X with Y leaves X with five lines, and Y is deleted together with nothing. Deleting Y directly today would drop those two lines with it.

Other comments need mending. The header and the `MiejsceDzialalnosci` summary should say how a group is found for a place. Existing callers keep working, because no property, attribute or constructor changes. Tests should check the following. Repeated lookups within one unit of work return the same instance and add one row. A lookup for a second place adds a second row. A merge moves every line and leaves the source row deleted and the lines intact. A merge with a different place throws and changes nothing, and a merge of a row with itself does nothing.

@@ -3,7 +3,11 @@
  * to its report through an association, points at a BDO_Sprawozdanie_Odpady_MPD, and owns a
  * collection of waste-line children. A child's MiejsceDzialalnosci property is the far end of that
  * collection's association, so setting it on a child places the child here.
+ * Each report should hold one row per place: DlaMiejsca finds or creates that row, and
+ * PrzejmijOdpady folds a duplicate row's waste lines into this one before deleting it.
  */
+using System;
+using System.Collections.Generic;
 using Allemex.Dodatki.Model;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
@@ -31,6 +35,28 @@
             base.AfterConstruction(); 
         }
 
+        /// <summary>
+        /// Returns the row of the given report that groups entries for the given place, creating it
+        /// when the report has none yet. The search goes through the report's collection, so rows
+        /// created in the same session and not yet saved are found as well.
+        /// </summary>
+        public static BDO_Sprawozdanie_Odpady_Dzial_XIII_PonowneUzycie_MPD DlaMiejsca(BDO_Sprawozdanie_Odpady sprawozdanie, BDO_Sprawozdanie_Odpady_MPD miejsce)
+        {
+            if (sprawozdanie == null)
+                throw new ArgumentNullException(nameof(sprawozdanie));
+
+            foreach (BDO_Sprawozdanie_Odpady_Dzial_XIII_PonowneUzycie_MPD wiersz in sprawozdanie.Dzial_XIII)
+            {
+                if (wiersz.MiejsceDzialalnosci == miejsce)
+                    return wiersz;
+            }
+
+            BDO_Sprawozdanie_Odpady_Dzial_XIII_PonowneUzycie_MPD nowy = new BDO_Sprawozdanie_Odpady_Dzial_XIII_PonowneUzycie_MPD(sprawozdanie.Session);
+            nowy.Sprawozdanie = sprawozdanie;
+            nowy.MiejsceDzialalnosci = miejsce;
+            return nowy;
+        }
+
         [Key(true)]
         public int Id
         {
@@ -56,7 +82,7 @@
 
         /// <summary>
         /// Unlike Sprawozdanie, this reference has no association, so XPO keeps no collection on
-        /// the referenced place in step with these rows.
+        /// the referenced place in step with these rows; use DlaMiejsca to find the row for a place.
         /// </summary>
         [DisplayName(nameof(MiejsceDzialalnosci))]
         public BDO_Sprawozdanie_Odpady_MPD MiejsceDzialalnosci
@@ -77,5 +103,23 @@
             // collection sets that child's MiejsceDzialalnosci to this row.
             get { return GetCollection<BDO_Sprawozdanie_Odpady_Dzial_XIII_PonowneUzycie_Odpad>(nameof(Odpady)); }
         }
+
+        /// <summary>
+        /// Moves every waste line of another row of the same report and place into this row, then
+        /// deletes the other row. The lines are moved first so the aggregated delete keeps them.
+        /// </summary>
+        public void PrzejmijOdpady(BDO_Sprawozdanie_Odpady_Dzial_XIII_PonowneUzycie_MPD inny)
+        {
+            if (inny == null || inny == this)
+                return;
+            if (inny.Sprawozdanie != Sprawozdanie || inny.MiejsceDzialalnosci != MiejsceDzialalnosci)
+                throw new ArgumentException("Wiersz należy do innego sprawozdania lub miejsca działalności.", nameof(inny));
+
+            List<BDO_Sprawozdanie_Odpady_Dzial_XIII_PonowneUzycie_Odpad> odpady = new List<BDO_Sprawozdanie_Odpady_Dzial_XIII_PonowneUzycie_Odpad>(inny.Odpady);
+            foreach (BDO_Sprawozdanie_Odpady_Dzial_XIII_PonowneUzycie_Odpad odpad in odpady)
+                odpad.MiejsceDzialalnosci = this;
+
+            inny.Delete();
+        }
     }
 }
